The coin penalties in the trigger-reaction component cannot be tuned. A collision and a horn zone left without pressing the horn each cost a fixed 200 coins. Every "Collision" trigger the train touches is charged, so one crash that brushes several colliders, or re-enters the same one, is charged several times. Level designers want to set each penalty separately, set either to zero to turn it off, and optionally ignore further collision hits for a short time after one is charged. With nothing configured, the game must behave exactly as it does today.

The component reacts to tagged trigger colliders. Two of those reactions cost the player coins. On entering a collider tagged "Collision", it starts `traincontroller.deductcoin(200.0f, false)` as a coroutine on itself. On leaving a collider tagged "horn", it makes the same call when `hornPressed` is false and `HornAreaActive` is still true. Both amounts are the literal `200.0f`, written twice, so the two offences can only be made cheaper or dearer by editing the code, and always together.

The collision path has a second weakness. `OnTriggerEnter` has no memory of earlier hits. If a crash makes the train pass through two overlapping "Collision" colliders, or leave and re-enter one as it jitters against an obstacle, each entry starts a fresh deduction. The horn zone protects itself from double charging: it disables its `BoxCollider`, deactivates the parent and clears `HornAreaActive`. The collision path has nothing like that, and it should not disable the obstacle's collider, because the obstacle may be meant to stay solid or to charge again on a later pass.

I want three tunable values on the component. `collisionPenalty` and `missedHornPenalty` both default to 200.0f. `collisionCooldown` defaults to 0 seconds. These defaults matter because the train gets this component through `train.AddComponent<coindeduct>()` at runtime. Nothing is set in the inspector, so the field initialisers are exactly what runs unless a level script assigns new values right after `AddComponent`. That assignment happens before `Start`, and it works because the fields are public. With the defaults every call still passes 200.0f and the second argument stays `false`, so the existing level plays as before.

For the cooldown I keep a private `lastCollisionTime`, starting at `float.NegativeInfinity`. A "Collision" entry is charged only when `Time.time - lastCollisionTime >= collisionCooldown`, and a charged hit records `Time.time`. Starting at negative infinity means the first hit is always charged, because the difference is positive infinity. With the default cooldown of 0 the test is always true. Even two entries in the same physics step give a difference of exactly 0, and 0 >= 0, so every hit is charged as today. A negative cooldown behaves the same as zero, so I don't need to clamp it.

I thought about a per-collider memory instead of a time window, such as a set of colliders already charged. That would stop the same obstacle from ever charging twice, which is a different rule from today's, and it would not help when a crash touches two different colliders at once. A time window matches the real problem, one incident producing several trigger entries, and it is one float comparison. I also considered disabling the "Collision" collider the way the horn and speed markers disable theirs. That changes the obstacle itself and cannot be undone by setting a value, so I reject it.

Both penalty sites now go through one small helper, `applyPenalty(float amount)`. It returns without doing anything when the amount is zero or less, and otherwise starts `traincontroller.deductcoin(amount, false)` on this component. Setting a penalty to 0 therefore switches that offence off without starting a coroutine that deducts nothing. It also rules out a negative value turning into a reward, which I can't be sure `deductcoin` handles. The existing comment explains that the coroutine lives on this component and stops if the object is disabled or destroyed. That comment moves into the helper, since the helper is now the only place the coroutine starts.

One ordering detail on the collision path: `lastCollisionTime` is updated whenever the cooldown test passes, even if `collisionPenalty` is 0 and nothing is charged. That is harmless. With the penalty off, the window only suppresses further zero charges.

The horn exit logic keeps its shape. The parent is still deactivated and the collider still disabled. The `Debug.Log` lines stay. `HornAreaActive` is still cleared afterwards whatever the penalty is. Only the amount now comes from `missedHornPenalty`. Its comment gains a note that a penalty of zero charges nothing, so that it stays accurate. The header comment at the top of the file also gains a sentence naming the configurable amounts and the collision cooldown, because it currently describes only fixed deductions.

Two examples. Suppose the train enters "Collision" colliders at `Time.time` 10.0 and 10.4. Today that is two deductions of 200.0f. With the defaults it is still two deductions of 200.0f. With `collisionCooldown` set to 1.5, the first entry is charged and records 10.0. The second gives 0.4, which is below 1.5, so it is ignored and only one 200.0f deduction happens. A third hit at 11.6 gives 1.6 and is charged again. For the horn, suppose a level sets `missedHornPenalty` to 50 and the train leaves a "horn" zone with `hornPressed` false and `HornAreaActive` true. Today it is charged 200.0f. Afterwards it is charged 50, and with the value set to 0 it is charged nothing, while `HornAreaActive` is still set to false.

A play-mode test should pin down several things. With a fresh component, two "Collision" entries in quick succession each deduct 200. With a nonzero cooldown, the second of two entries inside the window is skipped and an entry after the window is charged. A zero penalty starts no deduction on either path. A horn exit with `HornAreaActive` already false never charges, whatever value `missedHornPenalty` has.

@@ -3,7 +3,9 @@
  * CarGameplay controller and the UIHandler message display, both found in the scene at start.
  * Entering tagged zones deducts coins, shows warnings, changes the speed limit, sets or clears
  * TrackChanger's track, or starts an enemy train's path. Leaving a horn zone charges coins if the
- * horn was not pressed while the zone was active.
+ * horn was not pressed while the zone was active. The collision and missed-horn charges can be
+ * set separately (zero turns a charge off), and an optional cooldown keeps one crash that
+ * touches several collision triggers from being charged more than once.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     CarGameplay traincontroller;
     UIHandler uiHandler;
+
+    // Coins charged for entering a "Collision" trigger; zero or less charges nothing.
+    public float collisionPenalty = 200.0f;
+    // Coins charged for leaving an active horn zone without pressing the horn; zero or less
+    // charges nothing.
+    public float missedHornPenalty = 200.0f;
+    // Seconds after a charged collision during which further "Collision" triggers are ignored;
+    // zero charges every hit.
+    public float collisionCooldown = 0.0f;
+
+    float lastCollisionTime = float.NegativeInfinity;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,9 +36,12 @@
     {
         if (other.gameObject.tag == "Collision")
         {
-            // The coroutine runs on this component, so it stops if this object is disabled or
-            // destroyed.
-            StartCoroutine(traincontroller.deductcoin(200.0f, false));
+            // Hits within collisionCooldown seconds of the last charged hit are not charged again.
+            if (Time.time - lastCollisionTime >= collisionCooldown)
+            {
+                lastCollisionTime = Time.time;
+                applyPenalty(collisionPenalty);
+            }
 		}
 		if(other.gameObject.tag == "HornMsg")
 		{
@@ -80,15 +96,28 @@
 			other.transform.parent.gameObject.SetActive(false);
 			Debug.Log(traincontroller.hornPressed + " " + traincontroller.HornAreaActive);
 			other.gameObject.GetComponent<BoxCollider>().enabled = false;
-			// Charges only when the zone is still active and no horn press was recorded; clearing
-			// HornAreaActive afterwards stops the zone from charging twice.
+			// Charges missedHornPenalty only when the zone is still active and no horn press was
+			// recorded; a penalty of zero charges nothing. Clearing HornAreaActive afterwards stops
+			// the zone from charging twice.
 			if (!traincontroller.hornPressed && traincontroller.HornAreaActive)
 			{
 				Debug.Log(other.gameObject.tag);
-				StartCoroutine(traincontroller.deductcoin(200.0f, false));
+				applyPenalty(missedHornPenalty);
 			}
 			traincontroller.HornAreaActive = false;
 
 		}
 	}
+
+	// Starts the coin deduction for a penalty; an amount of zero or less charges nothing.
+	void applyPenalty(float amount)
+	{
+		if (amount <= 0.0f)
+		{
+			return;
+		}
+		// The coroutine runs on this component, so it stops if this object is disabled or
+		// destroyed.
+		StartCoroutine(traincontroller.deductcoin(amount, false));
+	}
 }
